When an inventory's split records are updated, processing stops at the first split that has a problem, whether its reference number is missing from the supplied records or it cannot be deleted. The user fixes that one, resubmits, and only then learns of the next. We want a single validation fault that lists every such problem, in split order, with today's message texts and reason. Later zero-piece splits should therefore still be tried for deletion after a problem is found, but no further splits should be updated. Updates without problems must behave as they do now.

ProcessUpdatesOnExistingSplitRecords walks over a snapshot of the parent's ChildErtsInventories and tries to bring each existing split into line with the supplied record carrying the same AirWaybillSplitReference. Two things can go wrong for a split: there is no corresponding record, or the record asks for zero pieces and the split refuses to be deleted. Both are reported as a FaultException of QuanebexValidationFault.

The fault type is already made for more than one problem, because ValidationErrors is a list of strings. The present code never uses that. In both failing cases it builds a new list with exactly one message and throws from inside the loop. The cause of the awkwardness is therefore not the contract but where the throw sits: the first failing split ends the loop, and the splits after it are never examined.

Take three existing splits that all get as far as the lookup, with references S1, S2 and S3. The supplied records have nothing for S1, a record for S2 with PiecesExpected 0 whose deletion raises InvalidOperationException, and a record for S3 with PiecesExpected 6. Today the fault holds one entry, the missing reference S1. Once the user corrects that and sends the records again, a second fault appears, this time about S2. With the new behaviour the first attempt yields one fault with two entries, the missing reference for S1 followed by the failed deletion of S2.

I keep one pass over the snapshot and gather messages in a list that lives outside the loop. A missing record puts its message in the list and moves to the next split. A refused deletion does the same. After the loop, a non-empty list is turned into one fault, and an empty list lets the method return normally.

An alternative is to check all references in a first loop and only then delete and update in a second. That would leave every split untouched when a reference is missing, which is appealing. But whether a deletion is refused is only known by attempting it, since the refusal arrives as an exception from DeleteSplit. A separate checking loop would either leave deletion problems for another round trip, which is the very complaint, or attempt deletions anyway and lose its advantage.

A second argument for the single pass is ordering. Deletions and updates are interleaved today in the order of the snapshot, and DeleteSplit may well affect the parent or neighbouring splits. The fact that the code copies the collection with ToArray before looping hints that the collection can change underneath. Grouping deletions ahead of updates could alter the result of a valid request. With one pass, a request without problems performs the same calls in the same order as it does now.

Continuing after a problem raises the question of what should still happen to the remaining splits. Deletions have to be attempted, because that is the only way to find further refusals. Updates give no such information to this method: PopulateSplitErtsInventoryFromDomainObject is called for its effect, and a fault is certain by then. So I skip the update branch once the list has an entry. This also avoids an exception from that mapping replacing the messages already gathered.

A second example shows this rule. S1 has a matching record with PiecesExpected 4, S2 has no record, and S3 has a matching record with PiecesExpected 6. Under the present code S1 is updated, S2 causes the throw, and S3 is left alone. Under the new code S1 is updated, S2 is noted, S3 is examined but not updated, and the fault carries the one message about S2. For a single problem the caller receives the same message text and the same reason as before.

There is one difference in side effects. A zero-piece split that comes after a failing one may now have been deleted on the business objects by the time the fault is raised. That is not a new class of outcome, since a deletion that precedes the failing split already happens before the throw today. The method does not save anything itself, and the fault still leaves it, so the calling code probably never reaches a save. It remains worth checking that the persistence manager is not reused with those pending changes after a fault.

Only InvalidOperationException is caught around the deletion, and I leave it that narrow. Any other exception is not a validation problem and should go straight up, even when some messages have been gathered by then. The log entry for a failed deletion also stays as it is, written once for every split that refuses, so an operator sees the underlying exception for each one and not just for the first.

A corresponding record whose PiecesExpected is not 0 still goes to the update branch when nothing has failed, and the comparison with 0 does not move. I do not want to reinterpret piece counts as part of this. The skip for a split whose IsRecordDeleted is set also stays where it is, so such a split contributes no message, just as it raises none now.

Moving the deletion with its catch into a small private method keeps the loop readable, as the try block would otherwise sit three levels deep next to the new branching. The fault is built in a second private method so that the list check and the throw stay together. Both are static like the method they serve, and the signature of ProcessUpdatesOnExistingSplitRecords does not change. The split-record code calls it as a plain statement with the split records and the parent, so that call needs no adjustment.

The comments need the same care as the code. The one above the missing-record check says that the exception is to be thrown there, which stops being true, and the one describing the delete-or-update decision has to mention that updates stop after a problem. The summary should state plainly that all splits are examined before the fault is raised, as that is what the next reader has to preserve.

Tests should pin down the mixed case, with a missing reference and a refused deletion giving one fault with two messages in split order. Two missing references should likewise give two messages. A single problem should give exactly one, with the existing reason. I would also assert that a split after a failing one is not updated, and that a request with no problems deletes and updates as it does today without raising anything.

@@ -27,12 +27,19 @@
     public partial class QuanebexDataProvider : IQuanebexDataProviderDevForce
     {
         /// <summary>
-        /// Method for process on existing split records
+        /// Applies the supplied split records to the existing splits of the parent.
+        /// Every split is examined before a validation fault is raised, so that the
+        /// fault lists all of the problems found and not only the first one.
+        /// Once a problem has been found no further splits are updated.
         /// </summary>
         /// <param name="splitRecords">list of split record</param>
         /// <param name="parentErtsInventory">parent ErtsInventory</param>
         private static void ProcessUpdatesOnExistingSplitRecords(List<IQuanebexInventory> splitRecords, ErtsInventory parentErtsInventory)
         {
+            // the problems of all the splits are gathered here
+            // and reported together after the loop
+            var validationErrors = new List<string>();
+
             var splitsToProcess = parentErtsInventory.ChildErtsInventories.ToArray();
             foreach (var existingSplit in splitsToProcess)
             {
@@ -58,17 +65,18 @@
                     x => x.AirWaybillSplitReference == existingSplit.AirWaybillSplitReference);
 
                 // if we didn't find a record in our 
-                // list I want to throw the proper exception
-                // something more specific than the default FaultException handling
+                // list I want to report it through the proper
+                // exception, something more specific than the
+                // default FaultException handling, but only after
+                // the remaining splits have been looked at as well
 
                 if (correspondingSplitRecord == null)
                 {
                     var errorMessage = string.Format(
                         Resources.MissingExpectedSplitReferenceNumberErrorMessage, 
                         existingSplit.AirWaybillSplitReference);
-                    throw new FaultException<QuanebexValidationFault>(
-                        new QuanebexValidationFault { ValidationErrors = new List<string> { errorMessage } },
-                        new FaultReason(Resources.QuanebexRecordHasValidationErrorsMessage));
+                    validationErrors.Add(errorMessage);
+                    continue;
                 }
 
                 // we found a record, check if the
@@ -76,30 +84,66 @@
                 // changed to 0
                 // if it has we want to delete the split
                 // otherwise we want to call the method
-                // to update
+                // to update, unless a problem has already
+                // been found and the fault is going to be
+                // thrown anyway
+                // deletes are still attempted in that case
+                // because trying is the only way to find
+                // out whether a split can be deleted
                 if (correspondingSplitRecord.PiecesExpected == 0)
                 {
-                    try
-                    {
-                        existingSplit.DeleteSplit(DeleteSplits.Current);
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        Logger.Error(x => x.Message("Failed to delete split").Exception(ex));
-
-                        var errorMessage = string.Format(Resources.UnableToDeleteSplitXBecauseYErrorMessage, existingSplit.AirWaybillSplitReference, ex.Message);
-                        throw new FaultException<QuanebexValidationFault>(
-                            new QuanebexValidationFault { ValidationErrors = new List<string> { errorMessage } },
-                            new FaultReason(Resources.QuanebexRecordHasValidationErrorsMessage));
-                    }
-                }
-                else
+                    DeleteExistingSplit(existingSplit, validationErrors);
+                }
+                else if (!validationErrors.Any())
                 {
                     BusinessObjectModelMapper.PopulateSplitErtsInventoryFromDomainObject(existingSplit, correspondingSplitRecord);
                 }
             }
+
+            ThrowIfSplitsHaveValidationErrors(validationErrors);
         }
         
+        /// <summary>
+        /// Deletes an existing split. When the split cannot be deleted the reason is
+        /// added to the validation errors, so that the remaining splits can still be examined
+        /// </summary>
+        /// <param name="existingSplit">the existing split to delete</param>
+        /// <param name="validationErrors">collection which receives the message of a failed delete</param>
+        private static void DeleteExistingSplit(ErtsInventory existingSplit, ICollection<string> validationErrors)
+        {
+            try
+            {
+                existingSplit.DeleteSplit(DeleteSplits.Current);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.Error(x => x.Message("Failed to delete split").Exception(ex));
+
+                var errorMessage = string.Format(
+                    Resources.UnableToDeleteSplitXBecauseYErrorMessage,
+                    existingSplit.AirWaybillSplitReference,
+                    ex.Message);
+                validationErrors.Add(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws one validation fault which carries all of the errors gathered
+        /// while processing the splits. Does nothing when there are no errors
+        /// </summary>
+        /// <param name="validationErrors">the errors in the order in which the splits were processed</param>
+        private static void ThrowIfSplitsHaveValidationErrors(List<string> validationErrors)
+        {
+            if (!validationErrors.Any())
+            {
+                return;
+            }
+
+            throw new FaultException<QuanebexValidationFault>(
+                new QuanebexValidationFault { ValidationErrors = validationErrors },
+                new FaultReason(Resources.QuanebexRecordHasValidationErrorsMessage));
+        }
+
         /// <summary>
         /// GetQuanebexInventorySummary which intended to be used in summary grids for searching
         /// criteria, final totals etc
